During development it is easy to force a network on through player prefs, but there is no way to keep one network out without editing the config. Developers need a per-device override that makes the provider skip chosen networks entirely, even when config or the dev force-init set would set them up.

Today `create` first checks the platform and then decides from config and `devForceInitAdNetworks` whether anything is enabled. The dev pref can only add: it forces bottom banners, every supported ad type, and an eager `lazyInit.get`. Nothing local can subtract. A developer who wants to see how the waterfall behaves without one network, or to keep a crashing SDK from starting on a test device, has to change the config. That affects everyone who reads that config.

I want a second player-pref set next to `devForceInitAdNetworks`, built the same way with `PrefVal.player.hashSet<AdNetwork>` and `AdNetwork_.serializedRW`, under its own key. It has to be a new key. The existing `_v2` key already means force-init, and the static constructor deletes the old unsuffixed key. In `create`, the membership test goes right after the platform check and before any config is read. It logs at info like the platform branch and returns none. I considered clearing the individual enabled flags instead. That would still leave `forceInit` able to run the initializer, and skipping that initializer is the whole point. An early return is also simpler to reason about.

Precedence is the main edge case. If a network is in both dev sets, disabling wins, so no initializer runs and no `AE_LORVARELAds_AdNetworkInit` event is reported. The comment saying the platform is checked first without reading prefs stays true, because the new check comes after it. The `IFactory` summary lists when `create` returns none, so it needs the new case added. The new set is public and static, so the game's dev console can probably expose it the same way it already exposes `devForceInitAdNetworks`. Tests that reset the force-init set to empty should probably reset this one as well.

Example: config enables interstitials for MobFox and the new set is empty. Then `create` returns Some provider, exactly as it does now. Now add MobFox to the new set, with or without MobFox also in `devForceInitAdNetworks`. Today `create` would return Some and might force init. With the override it returns none, logs one info line and reports nothing to analytics. A test should pin down that case and the empty-set case.

@@ -34,6 +34,15 @@
     public static readonly PrefVal<ImmutableHashSet<AdNetwork>> devForceInitAdNetworks =
       PrefVal.player.hashSet<AdNetwork>(
         "AdNetworkProvider_devForceInitAdNetworks_v2", AdNetwork_.serializedRW
+      );
+
+    /// <summary>
+    /// Dev-only set of networks, kept in player prefs, that create skips entirely. It takes
+    /// precedence over the config and over devForceInitAdNetworks, so no initializer runs for them.
+    /// </summary>
+    public static readonly PrefVal<ImmutableHashSet<AdNetwork>> devDisabledAdNetworks =
+      PrefVal.player.hashSet<AdNetwork>(
+        "AdNetworkProvider_devDisabledAdNetworks", AdNetwork_.serializedRW
       );
 
     /// <summary>
@@ -171,8 +180,8 @@
     }
 
     /// <summary>
-    /// create returns none when the network is unsupported on this platform, has nothing enabled,
-    /// or threw while being built.
+    /// create returns none when the network is unsupported on this platform, is listed in
+    /// devDisabledAdNetworks, has nothing enabled, or threw while being built.
     /// </summary>
     public interface IFactory {
       AdNetwork adNetwork { get; }
@@ -240,6 +249,12 @@
           Log.info(
             $"Ad network provider {adNetwork} is not supported on platform {Application.platform}."
           );
+          return F.none<IAdNetworkProvider>();
+        }
+
+        // Checked before config and force-init, so a dev-disabled network is never initialized.
+        if (devDisabledAdNetworks.value.Contains(adNetwork)) {
+          Log.info($"Ad network provider {adNetwork} is disabled via dev override.");
           return F.none<IAdNetworkProvider>();
         }
 
